When the clean schema command carries parameters that are not a ShootParam, it throws InvalidCastException before it releases anything. The old schema's objects stay in the scene and the end callback never fires, so whatever waits for the command is left hanging. The QTE clean commands that run the same base cleanup are exposed too.

Parameters of another type should no longer raise that exception: the scene should be cleaned and the command should end, just as it does with null parameters. A ShootParam must still have its alwaysSkinned list cleared before the objects are released.

The job of this command is to empty the scene between schemas and then report that it is done. The parameters matter to it in one respect only: if they are a ShootParam, its alwaysSkinned list has to be cleared. Everything else in Execute_pv works from objects held by MatchResourcesManager, so the type of the parameters should have no say in whether the scene is reset.

Today it does have a say. The code does a direct cast, (ShootParam)parameters, and only then tests the result against null. The test shows that running without a ShootParam is an accepted situation, but it only catches null. Any other object fails in the cast itself, one line before the test is reached. The comment above the cast says as much, so the behaviour is known, but it does not fit a command whose main work is independent of that object.

The position of the cast makes the result worse than a missed clear. It sits ahead of the foreach over allObjects, and commandEndCallback comes after that loop. When the cast throws, no object has been deactivated or released and the callback is not invoked. The previous schema stays on screen, and a sequence that waits for this command probably stalls there.

Take two inputs. With parameters set to null, the present lines yield a null shootParam, skip the clear, run the loop and call commandEndCallback. With parameters set to some QTE-specific object, the present lines throw InvalidCastException at the cast and do none of that. Under the new lines the second input also gives a null shootParam, so it follows exactly the path null takes today: no list is cleared, the loop runs and the callback fires.

The subclasses make this more than a theoretical case. CleanDribblingQTE and CleanTackleQTECommand both call base.Execute_pv from their own Execute_pv, so they inherit the cast along with the cleanup. A QTE command is a natural place for someone to attach parameters of its own kind. Whether any current caller does so still has to be checked, but the base class should not turn that choice into a scene that never gets cleaned.

The remedy is to use the as operator, which gives null for a type mismatch and lets the existing idea of "no ShootParam, nothing to clear" cover both cases. I prefer it to catching InvalidCastException, since a mismatch is an ordinary input here and not a failure. I also considered leaving the cast alone and moving it below the loop. That would get the objects released, but the exception would still come before commandEndCallback, and the clear would then happen after the release and not before it, which is a change of order I have no reason to make.

I put the step into a small private method, ClearAlwaysSkinned, called from the same spot. The as operator alone would be enough to cure the fault, but the rule about which parameters count deserves one place where it is stated, and Execute_pv then reads as a series of steps that do not depend on the parameters. Being private, the method adds nothing that subclasses have to know about. The header comment and the remark on the cast both need to describe the new rule, because the old remark about InvalidCastException becomes false.

For a real ShootParam nothing moves: as succeeds for the class and anything derived from it, just as the cast does, and the clear still comes before the loop. One case I leave as it is: a ShootParam whose alwaysSkinned is itself null still throws at Clear, as it does today. That is a badly built ShootParam and not a different kind of parameters, and hiding it would cover up a mistake in whoever built it. The cost of the change is that passing the wrong object by accident no longer fails loudly. I accept that, because null is already tolerated silently and the reset is worth more than the alarm.

A test should pin three cases. With a ShootParam holding entries in alwaysSkinned, the list ends up empty, the objects are released and the callback fires once. With null, the objects are released and the callback fires once. With parameters of an unrelated type, no exception escapes and the outcome matches the null case. Running the third case through CleanTackleQTECommand as well would be worthwhile, since it reaches this code through base.Execute_pv, though its own cleanup may read the parameters first and that should be checked.

@@ -1,8 +1,9 @@
 /*
  * Resets the scene between schemas. It gathers every object that MatchResourcesManager holds under
- * a fixed set of tags and clears the ShootParam's alwaysSkinned list. It then deactivates each
- * object through the pool and releases it. Subclasses such as the tackle QTE clean command call
- * base.Execute_pv after their own cleanup, so the final commandEndCallback here ends those
+ * a fixed set of tags and, when the parameters are a ShootParam, clears its alwaysSkinned list.
+ * It then deactivates each object through the pool and releases it. Parameters of any other type
+ * are ignored and do not hold up the cleanup. Subclasses such as the tackle QTE clean command
+ * call base.Execute_pv after their own cleanup, so the final commandEndCallback here ends those
  * commands too. An object under a tag not listed here stays active.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 		return ScriptableObject.CreateInstance<CleanSchemaCommand>();
 	}
 	
+	// The scene is reset whatever the type of the parameters. Subclasses that call this through
+	// base.Execute_pv can therefore carry parameters of their own, or none.
 	protected override void Execute_pv()
 	{		
 		List<GameObject> allObjects = new List<GameObject>();
@@ -48,13 +51,8 @@
 		
 		
 		
-		// A parameters object of another type throws InvalidCastException; null passes the cast
-		// and skips the clear.
-		ShootParam shootParam = (ShootParam)parameters;
-		if (shootParam != null)
-		{
-			shootParam.alwaysSkinned.Clear();
-		}
+		// The only step that reads the parameters; it comes before the objects are released.
+		ClearAlwaysSkinned();
 		
 		
 		foreach(GameObject obj in allObjects)
@@ -67,7 +65,23 @@
 		}
 		
 		
+		// The type of the parameters has no bearing on reaching this point, so the command ends
+		// the same way with a ShootParam, with other parameters and with null.
 		commandEndCallback();
+	}
+	
+	
+	// Clears the alwaysSkinned list when the command carries a ShootParam. Null and parameters
+	// of any other type are not an error: there is no ShootParam to clear, so nothing is done.
+	private void ClearAlwaysSkinned()
+	{
+		ShootParam shootParam = parameters as ShootParam;
+		if (shootParam == null)
+		{
+			return;
+		}
+		
+		shootParam.alwaysSkinned.Clear();
 	}
 
 
